A personal communication can come out twice for the same person. This happens when someone is chosen as a subject and is also linked to another subject that comes earlier in the selection: the list then holds two identical documents for them. If the same two subjects are chosen in the opposite order, only one document appears.

A person who is both chosen and linked should get a single document, whatever the selection order, in their own place as a chosen subject. People who are only linked should keep the place they have today. Otherwise the office prints and posts needless duplicates.

The generator walks the chosen subjects in order. For each one it queues a document and then, if GeneraDestinatariAggiuntivi is on, goes through that subject's DestinatariAggiuntivi and queues a document for each linked person. The only duplicate check sits in the inner loop: a linked person is skipped when some document already in documenti has the same Id. The existing comment says plainly that main subjects are added without this check.

The cause is that the check only looks backwards. When a linked person is examined, documenti holds what has been queued so far and says nothing about subjects still to come. If that person is chosen further down the list, the inner loop queues them now, and the outer loop queues them again when it reaches them.

Take subjects A and B, with A linked to B and C. With the selection A, B, the present lines queue A, then B as a linked person, then C, and finally B again as a chosen subject: A, B, C, B. With the selection B, A they queue B, then A, skip the linked B because it is already there, and add C: B, A, C. The same people and links give four documents or three depending only on the order. The two documents for B are also the same, because both merges use the same documentData and a ComunicazionePersonaleCondominio built from the same condominium and the same person.

There are two ways to remove the extra one. The first is to run the existing check on main subjects too, so B's second document is dropped and the result is A, B, C. That is a small change, but it puts a chosen subject in among someone else's linked people, and B's own linked people would then follow C rather than B. It would also mean that a subject the user explicitly chose could be skipped in the outer loop.

I prefer the second way: a linked person who is among the chosen subjects is not queued as a linked person at all, because their document comes with their own turn. Chosen subjects then always appear in selection order, each followed by the linked people it brings in. The selection A, B gives A, C, B, and B, A still gives B, A, C. The outer loop stays unconditional, so choosing a subject is always enough to get a document for it.

The backward check still has to stay for people who are linked but not chosen. If A and B both link C and C is not chosen, C must appear once, after A, giving A, C, B as today. So the condition on a linked person has two halves: is this Id among _config.Destinatari, or is it already on a document in documenti. I put both in a small private method, RiceveGiaDocumento, so the inner loop reads as one question and each half can carry its own short explanation. The list is safe to query there because the outer loop is already iterating over it.

The construction of a document is written out twice, once for the main subject and once for the linked person, differing only in which person is passed. As I am reworking the inner branch anyway, I move that into a private CreaDocumento, which takes the template bytes and the person. Both calls then build the recipient and the merge in exactly the same way, which is also what makes it safe to say that one document can stand for the other. The parameter type is Soggetto; the linked Destinazione already goes into the same two constructors as the chosen subject, so it is probably the same type, but the build has to confirm it.

Some edge cases follow. A subject linked to itself is skipped today because its own document is already queued, and it is skipped afterwards too, now by the first half of the check. With GeneraDestinatariAggiuntivi set to false the inner loop does not run, so nothing changes there. A selection that contains the same subject twice still produces two documents: that is an explicit list handed to the generator, and I leave it as given. The comparison depends on Id telling people apart, just as the present check does, so records that share an unset Id would still be confused with one another; I have not tried to solve that here.

For callers, the public surface stays as it is. ModelliUtils sets GeneraDestinatariAggiuntivi on the generator, and a test builds one with two chosen subjects; both keep compiling. The visible difference is one document fewer whenever a chosen subject is also linked to an earlier one. The comments need care too: the old one in the inner loop stops being accurate, so I replace it, and I state the rule in the file header and on the property.

A test should pin the order as well as the count. With A linked to B and C, choosing A, B should give A, C, B, and choosing B, A should give B, A, C. A second case, with A and B both linked to an unchosen C, should still give A, C, B, which protects the backward half of the check. A third, with the option off, should give just the chosen subjects in order.

@@ -4,7 +4,8 @@
  * dialog, a null recipient list is filled from a subject picker and stored back into the
  * configuration. Each subject and each linked recipient gets its own merge. Its data source is
  * built from the condominium and that person, so linked recipients receive their own personalised
- * text.
+ * text. A person who is chosen and also linked to another chosen subject gets one document, in
+ * their own place among the chosen subjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     {
         private readonly ConfigComunicazioneSoggetto _config;
 
+        /// <summary>
+        /// Include anche i destinatari collegati ai soggetti scelti.
+        /// Un collegato che è già tra i soggetti scelti non viene ripetuto.
+        /// </summary>
         public bool GeneraDestinatariAggiuntivi { get; set; }
 
         public DocGenPersonaleSoggetto(ConfigComunicazioneSoggetto config)
@@ -58,25 +63,17 @@
             var documenti = new List<RtfReportDestinatario>();
             foreach (var soggetto in _config.Destinatari)
             {
-                var destinatario = new RtfReportDestinatario(
-                    new SoggettoDestinatarioReport(soggetto),
-                    ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleCondominio(_config.Condominio, soggetto)));
-                documenti.Add(destinatario);
+                documenti.Add(CreaDocumento(documentData, soggetto));
 
                 if (GeneraDestinatariAggiuntivi && soggetto.DestinatariAggiuntivi.Count > 0)
                 {
                     foreach (var soggettoCollegato in soggetto.DestinatariAggiuntivi)
                     {
-                        // Duplicates are found by Id against every document already queued, main
-                        // subjects included. With subjects A and B that both link C, the list is
-                        // A, C, B. Main subjects are added without this check.
-                        if (!documenti.Any(d => d.Destinatario.Id == soggettoCollegato.Destinazione.Id))
-                        {
-                            destinatario = new RtfReportDestinatario(
-                                new SoggettoDestinatarioReport(soggettoCollegato.Destinazione),
-                                ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleCondominio(_config.Condominio, soggettoCollegato.Destinazione)));
-                            documenti.Add(destinatario);
-                        }
+                        // Chosen subjects are always queued in their own turn, so only linked
+                        // people are checked. With subjects A and B that both link C, the list is
+                        // A, C, B. It is the same when A links both B and C.
+                        if (!RiceveGiaDocumento(documenti, soggettoCollegato.Destinazione))
+                            documenti.Add(CreaDocumento(documentData, soggettoCollegato.Destinazione));
                     }
                 }
             }
@@ -88,5 +85,28 @@
                 dialog.GetInputValue(),
                 _config.ProcessoStampaDialog);
         }
+
+        /// <summary>
+        /// Indica se il soggetto collegato ha già, o avrà come soggetto scelto, un proprio documento.
+        /// </summary>
+        private bool RiceveGiaDocumento(List<RtfReportDestinatario> documenti, Soggetto collegato)
+        {
+            // Chosen subjects count even when their turn has not come yet.
+            if (_config.Destinatari.Any(s => s.Id == collegato.Id))
+                return true;
+
+            // Otherwise the person may already be queued as linked to an earlier subject.
+            return documenti.Any(d => d.Destinatario.Id == collegato.Id);
+        }
+
+        /// <summary>
+        /// Crea il documento personalizzato per il soggetto indicato.
+        /// </summary>
+        private RtfReportDestinatario CreaDocumento(byte[] documentData, Soggetto soggetto)
+        {
+            return new RtfReportDestinatario(
+                new SoggettoDestinatarioReport(soggetto),
+                ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleCondominio(_config.Condominio, soggetto)));
+        }
     }
 }
